When truck-maintenance image reading is not configured, the settings only answer yes or no. An administrator cannot tell whether the feature is switched off, the provider id is missing or unusable, or the model name is blank, and has to check each app_config value by hand. The settings should be able to say which app_config keys stand in the way, all of them at once, using the exact key names an administrator would look up. When nothing stands in the way, there should be nothing to report. When reading counts as configured must stay exactly as it is today.

`IsConfigured` folds three separate conditions into one boolean: the feature is on, `ProviderId` is greater than zero, and `Model` is not blank. Once the expression has been evaluated, the reason for a false result is lost. The slip reader service branches on that boolean, so the most it can say from it is that reading is not configured, without pointing at what to correct.

The information is already in the record, because all three conditions work on its own properties. What is missing is a member that reports each condition separately, in terms an administrator recognises. The natural term is the app_config key, since that is what gets typed or corrected. I therefore want a `GetBlockingKeys` method that returns the keys whose present values keep reading from being configured, in the order switch, provider, model.

The keys exist today only as string literals, spelled once in the array that `LoadAsync` walks and again in the calls `Parse` makes to `read`. Adding a third spelling for the report would be a poor move: a typo there would send somebody to a key that nothing reads, and no compiler would notice. I give the six keys names as constants and use them in all these places. I make them public, like the default values beside them, so that a caller can match a returned key against a name to choose its own wording. The key strings themselves stay character for character the same, because stored configuration depends on them.

I also let `IsConfigured` rest on the new method, being true when the list is empty. Keeping the old expression next to the list would mean two copies of one rule, and a later fourth requirement could be added to one and forgotten in the other. The cost is a small list per check, which is negligible for something consulted around an image-reading request. The three tests carry over directly: `!Enabled`, `ProviderId is not > 0`, which also holds for null, and `string.IsNullOrWhiteSpace(Model)`. The boolean therefore comes out the same for every combination.

Take an enabled switch of "true", a provider id of "-3" and a model of two spaces. `NumberStyles.None` refuses the sign, so the provider becomes null, and the model trims to an empty string. Under the present lines `IsConfigured` is false and that is all there is. Under the new lines it is still false, and `GetBlockingKeys` returns "TruckMaintenance.Ai.ProviderId" followed by "TruckMaintenance.Ai.Model". With "true", "7" and "model-a" the list is empty and `IsConfigured` is true, as it is now.

I considered returning a finished message or a single reason. A message would fix wording and language inside a settings type, and a single reason would make an administrator correct one key only to run into the next. I also prefer a method to a property here: a record prints its public properties in its text form, and a list would show up there as a bare type name. A method leaves that output alone, and since nothing is stored, equality between two settings values does not change either.

There are limits to state honestly. A provider id of "abc" and an absent one both end up as null, so the list names the key in either case without saying which happened; the remedy is the same key, so that is enough. The daily limits and the image edge never appear, because they have fallbacks and do not take part in `IsConfigured`. An empty list also does not promise that the provider can be reached: the service resolves an endpoint as a separate step after `IsConfigured`, and that remains its business.

Tests should pin each blocker alone, all three together with their order, and a complete configuration giving an empty list. A switch of "1" belongs there too, since only "true" turns the feature on and the enabled key must then be listed. I would also assert the six key strings literally, because `LoadAsync` and `Parse` now share the constants and a mistyped one would otherwise stay consistent with itself while missing the stored values.

@@ -25,19 +25,51 @@
     public const int DefaultMaxImageEdge = 2000;
     public const int MinImageEdge = 800;
 
+    public const string EnabledKey = "TruckMaintenance.Ai.Enabled";
+    public const string ProviderIdKey = "TruckMaintenance.Ai.ProviderId";
+    public const string ModelKey = "TruckMaintenance.Ai.Model";
+    public const string MaxReadsPerDayKey = "TruckMaintenance.Ai.MaxReadsPerDay";
+    public const string MaxReadsPerUserPerDayKey = "TruckMaintenance.Ai.MaxReadsPerUserPerDay";
+    public const string MaxImageEdgeKey = "TruckMaintenance.Ai.MaxImageEdge";
+
     /// <summary>
     /// Reading counts as configured only when the feature is on, a positive provider id was parsed,
     /// and the model name is not blank.
     /// </summary>
-    public bool IsConfigured => Enabled && ProviderId is > 0 && !string.IsNullOrWhiteSpace(Model);
+    public bool IsConfigured => GetBlockingKeys().Count == 0;
+
+    /// <summary>
+    /// The app_config keys whose values keep reading from being configured: switch, provider, model,
+    /// in that order. A provider id that did not parse is listed just like a missing one.
+    /// </summary>
+    public IReadOnlyList<string> GetBlockingKeys()
+    {
+        var keys = new List<string>();
+        if (!Enabled)
+        {
+            keys.Add(EnabledKey);
+        }
+
+        if (ProviderId is not > 0)
+        {
+            keys.Add(ProviderIdKey);
+        }
+
+        if (string.IsNullOrWhiteSpace(Model))
+        {
+            keys.Add(ModelKey);
+        }
+
+        return keys;
+    }
 
     public static async Task<MaintenanceAiSettings> LoadAsync(IAppConfigService appConfig)
     {
         var values = new Dictionary<string, string>();
         foreach (var key in new[]
         {
-            "TruckMaintenance.Ai.Enabled", "TruckMaintenance.Ai.ProviderId", "TruckMaintenance.Ai.Model",
-            "TruckMaintenance.Ai.MaxReadsPerDay", "TruckMaintenance.Ai.MaxReadsPerUserPerDay", "TruckMaintenance.Ai.MaxImageEdge",
+            EnabledKey, ProviderIdKey, ModelKey,
+            MaxReadsPerDayKey, MaxReadsPerUserPerDayKey, MaxImageEdgeKey,
         })
         {
             // Missing keys come back as an empty string, so Parse sees "" and falls back to the
@@ -55,20 +87,20 @@
 
         // Only a trimmed, case-insensitive "true" turns the feature on; "1", "yes" or an empty
         // value leave it off.
-        var enabled = string.Equals(read("TruckMaintenance.Ai.Enabled")?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        var enabled = string.Equals(read(EnabledKey)?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
         // NumberStyles.None accepts digits only, so a sign, a non-number or an overflowing value
         // fails, leaves 0 and becomes a null provider.
-        _ = int.TryParse(read("TruckMaintenance.Ai.ProviderId")?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var providerId);
+        _ = int.TryParse(read(ProviderIdKey)?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var providerId);
 
         // The image edge is clamped to 800–8000 after the fallback: "500" gives 800, "9000" gives
         // 8000, and "0" or "abc" gives 2000.
         return new MaintenanceAiSettings(
             enabled,
             providerId > 0 ? providerId : null,
-            (read("TruckMaintenance.Ai.Model") ?? string.Empty).Trim(),
-            NonNegativeOr(read("TruckMaintenance.Ai.MaxReadsPerDay"), DefaultMaxReadsPerDay),
-            NonNegativeOr(read("TruckMaintenance.Ai.MaxReadsPerUserPerDay"), DefaultMaxReadsPerUserPerDay),
-            Math.Clamp(PositiveOr(read("TruckMaintenance.Ai.MaxImageEdge"), DefaultMaxImageEdge), MinImageEdge, 8000));
+            (read(ModelKey) ?? string.Empty).Trim(),
+            NonNegativeOr(read(MaxReadsPerDayKey), DefaultMaxReadsPerDay),
+            NonNegativeOr(read(MaxReadsPerUserPerDayKey), DefaultMaxReadsPerUserPerDay),
+            Math.Clamp(PositiveOr(read(MaxImageEdgeKey), DefaultMaxImageEdge), MinImageEdge, 8000));
     }
 
     /// <summary>
